At startup the program posts the open journals before login. When one cannot be posted, the failure only goes to the error log, the progress bar still runs to 100 and the login form opens as if everything had worked. The person holding the device never learns that a journal is still unposted.

After the posting pass, tell the user how many journals failed and which ones, in a message short enough for a handheld screen, and offer to try again. Declining continues to login. A start without failures must look as it does today.

The posting step in Main selects `wfJournal_Accept_CuttingArea` records that are unclosed, unmarked and dated today or earlier, and calls `Save(true)` on each. A catch around each call writes the exception and the `docnum` to `wfErrLog` and lets the loop go on. That isolation is right, because one bad journal should not hold back the others. What is missing is any trace of the failure outside the log.

The progress value makes this worse, because it counts journals handled, not journals posted. Take three journals where the second one, number 17, throws. The bar shows 33, 66 and 100, the splash closes and the login form opens. That is the same sequence the user gets when all three succeed, so nothing on the screen hints that number 17 needs attention.

The posting pass therefore has to report its result. I want it to return the numbers of the journals that failed, and I want the caller to decide what to do with them. With the present loop written inline in Main, repeating it would mean wrapping another loop around code that is already nested several levels deep. I move it into `PostOpenJournals`, which returns a `List<string>`, and Main keeps a short loop that repeats the pass while there are failures and the user agrees.

There are two ways to repeat. One is to keep the failed objects and call `Save(true)` on them again. The other is to run the selection again. I choose the second, because an object whose `Save` threw halfway may carry half-changed state in memory, and I have no grounds to trust it. Loading again starts from what the data store holds, which is also how a restart of the program would pick those journals up today. The filter conditions stay exactly as they are.

That choice has one consequence worth stating. If a `Save` throws after it has already stored the journal as closed, the second pass will not select that journal, and it will not be named again. A restart behaves the same way today, so this is no new loss. Whether `Save` can fail at that point still has to be checked in the journal class, but the log will have named the journal in any case.

In the example with number 17, the new code finishes the pass with the same 33, 66 and 100, and then asks a question. The text says "Не проведено щоденників: 1", then "№ 17", then "Повторити проведення?". If the user answers "Так" and only number 17 is still open, the second pass loads one journal, sets the bar back to 0 and then to 100. If that attempt succeeds, the list is empty and the start goes on to login.

The message has to fit a small screen, and a broken store could fail every journal at once. I cap the listed numbers at five through `MaxListedJournals` and add a closing line for the rest. With seven failures the header says 7, five numbers follow, and the last list line reads "та ще 2". With exactly five failures all of them are listed and that extra line does not appear, since the comparison is strictly greater than the limit. The full set of numbers is still in the log, because every failure is written there as before.

For the question I use `MessageBoxEx.ShowYesCancel` with the labels "Так" and "Ні", which returns a bool and is already how this program asks a yes-or-no question during startup. A plain notice would inform the user but leave a restart as the only way to try again, and that is clumsy when the cause was temporary. After the answer I call `Application.DoEvents()` so that the splash can repaint before the next pass keeps the thread busy.

The repetition cannot run away by itself, because each new pass needs another positive answer. A journal that always fails brings the question back until the user declines, and then startup continues to the login form as it does now. I do not block login on unposted journals, since today's behaviour lets the user work and a persistent failure would otherwise lock the device out. The one difference in flow is that a start with a failed journal now waits for an answer instead of running through.

The start without failures must not change. When the selection is empty, `PostOpenJournals` returns an empty list before it touches the splash, so the text "Проведення щоденників" does not appear, just as the present length check ensures. When every `Save` succeeds, the list is also empty, the loop condition stops at the count, and no dialog is built. An exception from the selection itself is still not caught here, so it propagates as it does now.

I build each entry with `string.Format("№ {0}", ...)`, so the code does not depend on the type of `docnum`, and a missing number simply leaves the entry without one. The list needs `System.Collections.Generic`, while `Take` comes from the LINQ import that is already there. The description at the top of the file mentions posting open journals, so it should also mention the failures and the offer. The new methods sit next to `AskPowerOff`, which a service test invokes through reflection by name and without arguments, so I leave that method alone and add no overload of it.

A test should pin down the empty case, where nothing is shown and nothing is posted, and a mixed case, where the journals after a failing one are still saved and only the failing number is returned. For the message, the useful boundaries are five and six failures: the first gives no closing line and the second gives "та ще 1". A last case should decline the question and confirm that no second pass is made.

@@ -2,11 +2,13 @@
  * Starts the handheld application and runs its whole session from start to shutdown. Main stops
  * early when another instance is running, when the license cannot be confirmed or fetched, or when
  * the data store fails to initialize; the later exits first undo the device settings and dispose
- * the scanner. After a successful start it offers a time sync, posts open journals, and runs the
+ * the scanner. After a successful start it offers a time sync, posts open journals, names those
+ * that could not be posted and offers another attempt, and then runs the
  * login form as the message loop. When that loop ends, it restores device state, may offer
  * power-off and logs the exit. Unhandled exceptions are reported, logged and end the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +27,9 @@
 {
   internal static class wfProgram
   {
+    // The message about unposted journals lists at most this many numbers to fit a handheld screen.
+    private const int MaxListedJournals = 5;
+
     [MTAThread]
     static void Main(string[] args)
     {
@@ -110,28 +115,11 @@
         if (string.IsNullOrEmpty(wfSystem.myPDA.prefix_ttn) || wfSystem.TimeSyncRequired)
           MessageBoxEx.Show("Увага!\nПеред початком роботи ОБОВ'ЯЗКОВО необхідно зробити ОБМІН, та переконатись, що він був УСПІШНИМ!");
 
-        // Loads unclosed, unmarked journals dated today or earlier so they are posted before
-        // login.
-        wfJournal_Accept_CuttingArea[] d = wfSqlManager.DataStore.Select<wfJournal_Accept_CuttingArea>(new[]{
-            new FilterCondition("closed", false),
-            new FilterCondition("marked", false),
-            new FilterCondition("docdate", DateTime.Today, FilterCondition.FilterOperator.LessOrEqual)
-          }, false);
-
-        if (d.Length > 0)
-        {
-          wfSystem.StartSplash.SetProgressText("Проведення щоденників");
-          wfSystem.StartSplash.SetProgressValue(0);
-          for (int i = 0; i < d.Length; i++)
-          {
-            // Each failure is logged and skipped, so one bad journal does not stop the others from
-            // being posted.
-            try { d[i].Save(true); }
-            catch (Exception exc) { wfErrLog.Write(exc, "Ошибка при проведении дневника № " + d[i].docnum); }
-            // Integer percentage of journals done: with 3 journals the bar shows 33, 66, then 100.
-            wfSystem.StartSplash.SetProgressValue(((i + 1) * 100) / d.Length);
-          }
-        }
+        // Open journals are posted before login. Each pass loads them again, so a repeat works on
+        // what the data store still holds as open; declining the repeat goes on to login.
+        List<string> unposted = PostOpenJournals();
+        while (unposted.Count > 0 && AskRepeatPosting(unposted))
+          unposted = PostOpenJournals();
 
         Application.DoEvents();
 
@@ -160,6 +148,41 @@
       wfErrLog.Write("Выход из программы");
     }
 
+    /// <summary>
+    /// Posts the unclosed, unmarked journals dated today or earlier, showing progress on the splash,
+    /// and returns the numbers of those that could not be posted.
+    /// </summary>
+    private static List<string> PostOpenJournals()
+    {
+      List<string> unposted = new List<string>();
+
+      wfJournal_Accept_CuttingArea[] d = wfSqlManager.DataStore.Select<wfJournal_Accept_CuttingArea>(new[]{
+          new FilterCondition("closed", false),
+          new FilterCondition("marked", false),
+          new FilterCondition("docdate", DateTime.Today, FilterCondition.FilterOperator.LessOrEqual)
+        }, false);
+
+      if (d.Length == 0) return unposted;
+
+      wfSystem.StartSplash.SetProgressText("Проведення щоденників");
+      wfSystem.StartSplash.SetProgressValue(0);
+      for (int i = 0; i < d.Length; i++)
+      {
+        // Each failure is logged and remembered, so one bad journal does not stop the others from
+        // being posted.
+        try { d[i].Save(true); }
+        catch (Exception exc)
+        {
+          wfErrLog.Write(exc, "Ошибка при проведении дневника № " + d[i].docnum);
+          unposted.Add(string.Format("№ {0}", d[i].docnum));
+        }
+        // Integer percentage of journals done: with 3 journals the bar shows 33, 66, then 100.
+        wfSystem.StartSplash.SetProgressValue(((i + 1) * 100) / d.Length);
+      }
+
+      return unposted;
+    }
+
     private static void AskPowerOff()
     {
       // The prompt appears only when the AskPowerOff flag is set and the session manager does not
@@ -169,6 +192,22 @@
       if (!SessionManager.GetInstance().IsExitFromSession())
         if (MessageBox.Show("Виключити КПК?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
           wfDeviceManager.PowerOff();
+    }
+
+    /// <summary>
+    /// Names the journals that could not be posted and returns true when the user wants another
+    /// attempt.
+    /// </summary>
+    private static bool AskRepeatPosting(List<string> unposted)
+    {
+      string list = string.Join("\n", unposted.Take(MaxListedJournals).ToArray());
+      if (unposted.Count > MaxListedJournals)
+        list += string.Format("\nта ще {0}", unposted.Count - MaxListedJournals);
+
+      bool repeat = MessageBoxEx.ShowYesCancel(string.Format("Не проведено щоденників: {0}\n{1}\nПовторити проведення?", unposted.Count, list), true, "Так", "Ні");
+      // Lets the splash repaint after the dialog closes.
+      Application.DoEvents();
+      return repeat;
     }
 
     private static void SetMessageBoxSettings()
